Finding the active page's thumbnail and refreshing its picture is written out twice in the thumbnail view model, with identical lookups and null checks. Keep that rule in one place so the two paths cannot drift apart, with refresh behaviour unchanged.

Two places in this class do the same job. The branch taken while the view is hidden, once it knows ClipManager.ActiveClip is not null, searches Thumbnails for the entry whose Clip.ID equals the active page's ID and calls RefreshImage on it if there is one. The second place, which is probably the mirror event handling, repeats the same lookup, the same null check and the same call under its own ActiveClip check. If the matching rule ever changes, both copies have to be found and changed together.

I want a small private method, RefreshActiveThumbnail, that holds the lookup and the refresh, with both places calling it. I leave the ActiveClip check with the callers. In the hidden case that check also chooses between refreshing one entry and falling through to the else branch, so it has to stay there, and repeating it inside the method would be redundant. The method therefore says in a comment that ActiveClip must be set. Routing the second place through RefreshThumbnail would look shorter still, but its behaviour depends on visibility, so it would probably do more work than this single refresh.

Take three entries where the active page is the second. Today either place finds the second entry and refreshes it alone, and through the shared method the result is the same. If no entry matches the active ID, FirstOrDefault gives null and nothing is refreshed, before and after. With ActiveClip null, the second place still does nothing and the hidden case still goes to its else branch.

RefreshThumbnail is also called from another part of this class with the active page's ID as a string; its signature does not change, so that call is unaffected. A test should pin down that each path refreshes exactly the active page's entry, that a missing entry is tolerated, and that a null ActiveClip never reaches the shared method.

@@ -389,11 +389,7 @@
             else if (ClipManager.ActiveClip != null)
             {
                 // While the view is hidden, only the active page's entry is refreshed.
-                var thumbnail = this.Thumbnails.FirstOrDefault<ThumbnailDataModel>(x => x.Clip.ID == ClipManager.ActiveClip.ID);
-                if (thumbnail != null)
-                {
-                    thumbnail.RefreshImage();
-                }
+                RefreshActiveThumbnail();
             }
             else
             {
@@ -489,12 +485,18 @@
             {
                 if (ClipManager.ActiveClip != null)
                 {
-                    var thumbnail = this.Thumbnails.FirstOrDefault<ThumbnailDataModel>(x => x.Clip.ID == ClipManager.ActiveClip.ID);
-                    if (thumbnail != null)
-                    {
-                        thumbnail.RefreshImage();
-                    }
-                }
+                    RefreshActiveThumbnail();
+                }
+            }
+        }
+
+        private void RefreshActiveThumbnail()
+        {
+            // Refreshes only the active page's entry, if it has one; ActiveClip must be set.
+            var thumbnail = this.Thumbnails.FirstOrDefault<ThumbnailDataModel>(x => x.Clip.ID == ClipManager.ActiveClip.ID);
+            if (thumbnail != null)
+            {
+                thumbnail.RefreshImage();
             }
         }
 
